When one customer has several approved edits waiting to be applied, for example two uploads made on different days, applying them writes only one of them to the customer. Which one is not defined, and all of them are then marked applied, so the others are lost for good. The customer should end up with every field that any waiting edit gives. Where two edits give the same field, the later upload should win. Checkers also need a way to see, per customer, the values that applying would write before they commit to it.

UpdateBtype currently joins BType to Belrator_UpdateCustomer in an update-from statement. It matches on BTypeID and on the checker's login, and it takes only rows that are approved (ShenHeZT=1) and not yet applied (UploadZT=0). Each BType column is set to isnull of the upload's value and the current value. The same batch then sets UploadZT=1 on every one of those rows. This works while a customer has at most one such row. Nothing in the file keeps it that way, though. updateoneshehe approves every waiting row of a customer in one go, and updateshehe approves every waiting row of every customer, so two or more approved and unapplied rows for one BTypeID are a normal situation.

With more than one matching source row, SQL Server's update-from does not say which row supplies the values. It writes the target once, from whichever joined row it meets. The second statement does not care about that choice and marks all the rows applied. Every other row's values are then dropped without a trace, because UploadZT=0 is exactly what stops them from being applied again.

Take two approved rows for one customer, both checked by the same login. Num 5 gives Tel '111' and leaves Address null. Num 7 leaves Tel null and gives Address 'Road'. Today the result is either Tel '111' with the old Address, or the old Tel with Address 'Road', and both rows end up with UploadZT=1. A second case: Num 5 gives Tel '111' and Num 7 gives Tel '222'. Today the customer may end up with the older number.

What I want per column is the value from the latest upload (highest Num) that actually gives that column, and BType's current value when none of them does. That extends the existing rule that a null field leaves BType alone. It also keeps the idea that a partial edit only touches the fields it names, now across several uploads. With the new lines, the first example gives Tel '111' and Address 'Road'. The second gives Tel '222'. FullName and Person keep their BType values in both, since no upload gives them.

I could instead apply the rows one by one from C#. That would mean reading the pending rows ordered by Num and issuing one update per row. It yields the same final values, but it turns one batch into many round trips. It would also need its own way to mark rows applied, and a failure halfway would leave some rows written and others not. Taking only the single latest row per customer is simpler, but it throws away fields that an earlier upload gave and a later one left null, which is the loss I am trying to end. So I keep the single batch. Each column gets a correlated subquery: top 1 of that column from the pending rows of this customer, where the column is not null, ordered by u.Num descending, wrapped in isnull with BType's own column.

That subquery is needed four times in the update and again in a preview, so I build it in one place. A private constant holds the pending-row condition with the alias u, correlated to BType.BTypeID_. A private static helper takes a column name and returns the isnull expression. The column names passed to it are literals in this file, never caller input. The update itself no longer needs a from clause. It sets each column to the helper's expression and restricts the updated BType rows with an exists over the same pending condition, so customers without pending edits are not touched. Inside the set expressions and the exists, BType refers to the row being updated, which is what the correlation needs.

The second statement of the batch stays as it is. It marks every row approved by that login and not yet applied as UploadZT=1. That is still right, because every such row has now contributed whatever fields it gives. The filter on CheckID also stays, so rows approved by another login are still neither written nor marked. The method signature and the single @CheckID parameter do not change. The result is still FastSql's count compared with zero, so callers keep their true or false as before.

The preview is the second half of the need. GetData lists uploads one per row, with OldName next to each, so a checker facing three uploads for one customer has to merge them by eye. I add a public method that returns one row per customer who has pending approved edits for a given login. It holds the current FullName, Person, Tel and Address under Old-prefixed names, the merged values under the plain names, and a count of the pending rows. It uses the same helper and the same condition as UpdateBtype, so what it shows is exactly what UpdateBtype would write, not a parallel query that could drift. Like GetData and UpdateBtype it takes editionname first, to match the existing call style. It goes through Query with the same Parameter helper that GetData already uses.

One edge case is an empty string. isnull treats '' as a value, not as "no change", so an upload that blanks a field still blanks it, just as today. The "is not null" test in the subquery keeps that meaning: '' counts as given and can win. Another edge case is a customer whose BType row is missing. The old join simply found nothing for that customer, and the exists condition on BType likewise finds nothing. The upload rows are still marked applied by the second statement, same as before. Ties cannot occur because Num identifies one upload, as DeleteUserData relies on.

The comments must follow. The file header says UpdateBtype copies the rows into BType. It should now say that several pending rows of one customer are merged field by field with the latest upload winning, and it should mention the preview. The comment above the update, which explains isnull as the partial-edit rule, is rewritten to describe the per-column latest non-null choice. The comment about UploadZT=0 stopping a second application stays true as written.

A test should set up one customer with the two rows of the first example, approved by the same login, and check three things. The preview shows Tel '111', Address 'Road' and EditCount 2. After UpdateBtype, BType holds exactly those values. Both rows carry UploadZT=1. A second test with conflicting Tel values should see '222' from Num 7. A third should add a row approved by a different login and confirm that it is neither merged nor marked.

@@ -3,8 +3,11 @@
  * Belrator_UpdateCustomer. GetData lists them beside the current BType name. The approve and
  * refuse methods move only waiting rows (ShenHeZT 0) through Check and stamp the checker and time.
  * UpdateBtype then copies the approved, not yet applied rows of one checker into BType and marks
- * them applied. An edit therefore reaches BType only after it is approved, and only when
- * UpdateBtype is called with the login that approved it.
+ * them applied. When one customer has several such rows they are merged field by field: each
+ * field takes the value of the latest upload (highest Num) that gives it, and keeps BType's value
+ * when none does. GetMergedData shows that merged result per customer before it is applied.
+ * An edit therefore reaches BType only after it is approved, and only when UpdateBtype is called
+ * with the login that approved it.
  */
 using System.Data;
 using System.Text;
@@ -21,6 +24,22 @@
     {
         public Belrator_UpdateCustomer()
         { }
+
+        /// <summary>
+        /// The rows of one customer that UpdateBtype still has to write: approved by @CheckID and
+        /// not yet applied. Uses the alias u and is tied to the BType row through BType.BTypeID_.
+        /// </summary>
+        private const string PendingRows = "from Belrator_UpdateCustomer u where u.BTypeID=BType.BTypeID_ and u.CheckID=@CheckID and u.ShenHeZT=1 and u.UploadZT=0";
+
+        /// <summary>
+        /// The value the pending rows give to column: that of the latest upload (highest Num) whose
+        /// column is not null, or BType's current value when no pending row gives it. column is
+        /// always one of the literal BType column names used in this class.
+        /// </summary>
+        private static string MergedValue(string column)
+        {
+            return "isnull((select top 1 u." + column + " " + PendingRows + " and u." + column + " is not null order by u.Num desc),BType." + column + ")";
+        }
 
         /// <summary>
         /// 上传的修改; an empty value does not filter
@@ -93,15 +112,33 @@
         public bool UpdateBtype(string editionname, string loginid)
         {
             StringBuilder strSql = new StringBuilder();
-            // isnull keeps BType's current value for any field the upload left null, so a partial
-            // edit changes only the fields it gives.
-            strSql.Append("update BType set FullName=isnull(u.FullName,BType.FullName),Person=isnull(u.Person,BType.Person),Tel=isnull(u.Tel,BType.Tel),Address=isnull(u.Address,BType.Address) ");
-            strSql.Append("from Belrator_UpdateCustomer u where u.BTypeID=BType.BTypeID_ and u.CheckID=@CheckID and u.ShenHeZT=1 and u.UploadZT=0 ");
+            // Each field takes the value of the latest pending upload of that customer that gives
+            // it, and keeps BType's current value when none does, so several partial edits of one
+            // customer are all kept and a later upload wins over an earlier one for the same field.
+            strSql.Append("update BType set FullName=" + MergedValue("FullName") + ",Person=" + MergedValue("Person"));
+            strSql.Append(",Tel=" + MergedValue("Tel") + ",Address=" + MergedValue("Address") + " ");
+            strSql.Append("where exists(select 1 " + PendingRows + ") ");
             // Runs in the same batch after the BType update and marks those rows applied. The
             // UploadZT=0 condition in both statements stops a row from being written to BType a
             // second time.
             strSql.Append("update Belrator_UpdateCustomer set UploadZT=1 where CheckID=@CheckID and ShenHeZT=1 and UploadZT=0");
             return util.FastSql(strSql.ToString(), Parameter("@CheckID", loginid)) > 0;
+        }
+
+        /// <summary>
+        /// 预览loginid审核通过、尚未写入的修改: one row per customer with its current values
+        /// (OldName, OldPerson, OldTel, OldAddress), the merged values UpdateBtype would write
+        /// (FullName, Person, Tel, Address) and the number of pending uploads (EditCount)
+        /// </summary>
+        public DataTable GetMergedData(string editionname, string loginid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select BType.BTypeID_ as BTypeID,BType.FullName as OldName,BType.Person as OldPerson,BType.Tel as OldTel,BType.Address as OldAddress,");
+            strSql.Append(MergedValue("FullName") + " as FullName," + MergedValue("Person") + " as Person,");
+            strSql.Append(MergedValue("Tel") + " as Tel," + MergedValue("Address") + " as Address,");
+            strSql.Append("(select count(*) " + PendingRows + ") as EditCount ");
+            strSql.Append("from BType where exists(select 1 " + PendingRows + ") order by BType.BTypeID_");
+            return Query(strSql.ToString(), Parameter("@CheckID", loginid));
         }
 
         /// <summary>
